When loading, saving or calculating a coordinate transformation fails part way, TransCoordData is left half changed. A failed load can leave some of the pairs with the setup still marked done, a rolled-back first save keeps an ID that the database never stored, and a failed calculation leaves its settings in TransCoord. Survey points could then be transformed with wrong parameters. A failed load should keep the previous setup but mark it not done, a failed save should keep the previous ID, and a failed calculation should leave no transformation settings behind. Successful operations must behave as they do now.

The class moves one transformation setup between the database, memory and the TransCoord singleton, and each of those three moves can stop half way. What concerns me is the state it leaves when that happens. In all three cases the object or the singleton ends up in a mixture that no caller can recognise, because load and save errors are shown to the user and swallowed, not thrown.

The load is the worst of them. GetDataFromDB copies the ID, Enable, Is3DCalc, IsSettingDone and the two conversion types from the info row, clears CoordList, and only then searches for the pair rows and adds pairs one at a time. If anything throws while the pairs are being rebuilt, the catch shows the error and returns. The existing comment there even admits that the caller may get a partly filled list.

Take an info row with ID 4, SettingDone true and three pair rows, where reading the third one throws. Under the present lines the object ends with ID 4, IsSettingDone true and two pairs. The pass that replaces an empty Z with 0.0 has not run either, so those two pairs may still carry Distance.DataEmpty. Nothing in the object says that a point is missing.

That matters because the job selection screen calls GetDataFromDB and then SetCalcParameter straight afterwards. With the done flag still true, the calculation goes ahead on two points instead of three and may well succeed, giving a plausible but different transformation. There is a second hazard in saving: the save replaces all pair rows, so a later save of the short list would probably drop the third pair from the database for good.

The remedy is to read everything first and publish it last. The pairs go into a local list, the Z pass runs on that list, and only when both are finished do the info fields and CoordList take the new values. For the same three-row example, a failure on the third row now leaves ID, Enable, the conversion types and the list exactly as they were before the call.

Keeping the old values is not quite enough by itself. If the object still held a setup that was done, the SetCalcParameter call that follows would calculate from it, and it might belong to whatever was loaded earlier. So the catch also sets IsSettingDone to false. That fits how the class already reports a calculation that did not work, and the main menu already looks for Enable being true while IsSettingDone is false, so an enabled setup in this state is something the program knows about.

I considered clearing the whole object on failure instead. That would throw away a good list in memory because of a temporary read error, and a later save could then write an empty setup over a full one. Rethrowing is another option, but callers get a message and a normal return today, and I do not want to turn that into an exception they are not prepared for.

Two details of the successful load need care. When the pair search returns null, the present code has already set the info fields and emptied the list, so I treat null as an empty result and still publish. I also refill the existing list with Clear and AddRange and do not assign a new one, because a view may be holding a reference to CoordList and should keep seeing the same object.

The save has a smaller but equally real fault. An ID of 0 means not saved yet, and InsetToDB stores the new ID as soon as the info row is inserted, inside the transaction. If a pair row then fails, the catch rolls the transaction back but leaves ID alone. Starting from 0, with the insert handing back 1, the object claims ID 1 while no such row exists. The next save then probably takes the update route against a row that is not there, and its pairs would hang from a missing parent.

I remember the ID before the transaction starts and put it back in the catch. In the example ID returns to 0, so the next attempt inserts again as a first save should. For a setup that already has an ID, the restored value is the one it had, so nothing changes. I restore it before calling RollBackTransaction, so that it is right even if the rollback itself throws. Delaying the assignment until after the commit would also work, but the ID is used in between and there is more than one way out, so saving and restoring is the smaller change.

The calculation is the third case. SetCalcParameter clears the singleton at the start, which removes an old transformation, but then SetTransSetting fills it with the new types and points. If CalcParameterHelmert returns false, or a 3D setup passes that step and fails in CalcParamterOneShift, the method sets IsSettingDone to false and returns with those settings still in TransCoord. The flag says there is no transformation while the singleton still holds part of one.

There are four failure exits that all need the same treatment, so I move the steps into a private method that returns false at the first failure, and let SetCalcParameter do the cleanup in one place: clear the singleton again and mark the setup not done. The steps keep their order and arguments, and the one-shift step still runs only when Is3DCalc is true. A failure in CheckParameter clears something already cleared, which should be harmless. I should check that no view reads intermediate values from TransCoord after a failed calculation.

One limit remains. If a load fails on a brand new object, ID stays 0, so saving it afterwards inserts a separate info row rather than overwriting the stored one. I prefer that to losing stored pairs, but how ReadFromDB chooses between two rows still has to be checked. The RawID that raw data may receive during a rolled-back save is a similar question for RawDataControl, and I leave it alone here.

Tests should pin down the failure states. A load that throws on a later pair must keep the earlier ID and pairs and report not done, and a following SetCalcParameter must leave TransCoord cleared. A failed first save must leave ID at 0, and a failed save of a setup with ID 4 must leave it at 4. A 3D calculation that fails in its last step must leave no settings in the singleton. Alongside these, an ordinary load should still give every pair in the same list object, with an empty Z turned into 0.0.

@@ -4,8 +4,10 @@
  * TransCoord singleton. GetDataFromDB loads the single TblTransCoordInfo row and its TblTransCoord
  * rows, rebuilding each pair from the stored coordinate and any GNSS raw data. InsetToDB writes
  * the info row back and replaces all pair rows within one transaction. SetCalcParameter feeds the
- * list into TransCoord and runs the parameter calculation, clearing IsSettingDone whenever a step
- * fails. CheckInput decides whether a new point may join the list, asking the user when needed.
+ * list into TransCoord and runs the parameter calculation, clearing both TransCoord and
+ * IsSettingDone whenever a step fails. A load that fails keeps the setup already in memory but
+ * clears IsSettingDone, and a save that fails keeps the previous ID. CheckInput decides whether a
+ * new point may join the list, asking the user when needed.
  */
 using ObveDex.Mobile.DBManager.Tables;
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A value of 0 means the settings have not been saved yet; InsetToDB then inserts a new
-        /// row and stores the ID it gets back.
+        /// row and stores the ID it gets back. When the save is rolled back, the previous value
+        /// is restored.
         /// </summary>
         public int ID { get; private set; }
         public bool Enable { get; set; }
@@ -92,32 +95,44 @@
                 return;
             }
 
+            if (!CalcTransParameter(tc)) {
+                // The steps before the failed one may already have filled the singleton, so it is
+                // cleared again and the setup is marked as not done.
+                tc.ClearTransSetting();
+                IsSettingDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation steps on TransCoord in order and stops at the first failure.
+        /// Cleaning up after a failure is left to the caller.
+        /// </summary>
+        /// <param name="tc">TransCoord to be filled</param>
+        /// <returns>True: every step succeeded, False: one of the steps failed</returns>
+        private bool CalcTransParameter(TransCoord tc) {
             List<KnownCoord> coord = this.CoordList;
-            // Each step below depends on the one before it, and the first failure marks the setup
-            // as not done and stops.
+            // Each step below depends on the one before it.
             if (false == tc.CheckParameter(1, coord)) {
-                IsSettingDone = false;
-                return;
+                return false;
             }
 
             if (false == tc.SetTransSetting(this.XYConverType, this.HConverType, coord)) {
-                IsSettingDone = false;
-                return;
+                return false;
             }
 
             if (!tc.CalcParameterHelmert()) {
-                IsSettingDone = false;
-                return;
+                return false;
             }
 
             if (this.Is3DCalc == true) {
                 // The one-shift parameter is computed only for 3D setups, after the Helmert
                 // parameters.
                 if (!tc.CalcParamterOneShift()) {
-                    IsSettingDone = false;
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void GetDataFromDB(DataCenter dataCenter, bool isOnlyChecked = false, bool isControljob = false) {
@@ -134,6 +149,55 @@
                     return;
                 }
 
+                // The pairs are collected in a local list first. No member changes until all of
+                // them have been read, so an error part way cannot leave a mixed setup.
+                List<KnownCoord> loadedList = new List<KnownCoord>();
+                List<TblTransCoord> transCoords = TblTransCoord.SearchDB(dbConnection, SqlHelper.MakeID("TransCoordInfoID", transCoordInfo.TransCoordInfoID));
+                if (transCoords == null) {
+                    // No pair rows: the info row is still taken over, with an empty list.
+                    transCoords = new List<TblTransCoord>();
+                }
+
+                foreach (TblTransCoord transCoord in transCoords) {
+                    // When isOnlyChecked is set, rows without the Checked flag are skipped.
+                    if  (isOnlyChecked) {
+                        if (!transCoord.Checked) {
+                            continue;
+                        }
+                    }
+
+                    DbCoordinate dbPoint = DbCoordinate.SearchDB(dbConnection, transCoord.KwnCoordID);
+                    if (dbPoint == null) {
+                        continue;
+                    }
+
+                    SurveyCoordinate kwnPoint = CoordinateControl.ConvertToSurveyCoordinate(dbPoint);
+                    // Known points with 2D coordinates use AFFIN; the rest use CULCBASE.
+                    ConverType type = kwnPoint.IsExist2D() ? ConverType.AFFIN : ConverType.CULCBASE;
+
+                    // The observed point is rebuilt from the N, E and Z stored on the pair row and
+                    // takes the known point's name.
+                    SurveyCoordinate obsPoint = new SurveyCoordinate(transCoord.N, transCoord.E, transCoord.Z, kwnPoint.PointName);
+
+                    KnownCoord coord = new KnownCoord(transCoord.TransCoordID, obsPoint, kwnPoint, type, transCoord.Checked);
+                    GNSSRawData gnssRawData = RawDataControl.SearchGNSSDB(dataCenter, transCoord.RawID, isControljob);
+                    if (gnssRawData != null) {
+                        // GNSS raw data is copied into the pair only when a record for the stored
+                        // RawID is found.
+                        coord.GNSSRawData.Copy(gnssRawData);
+                    }
+                    loadedList.Add(coord);
+                }
+
+                foreach(KnownCoord item in loadedList) {
+                    // A known point with an empty Z gets 0.0 for Z, while its N and E are kept.
+                    if(item.Kwn.Coordinate.Z == Distance.DataEmpty) {
+                        Coordinate newCoord = new Coordinate(item.Kwn.Coordinate.N, item.Kwn.Coordinate.E, 0.0);
+                        item.Kwn.Coordinate = newCoord;//既知店のCoordinateにZ成分の欠損値生成を防ぐためにZを初期化しました。
+                    }
+                }
+
+                // Everything has been read, so the setup is taken over as a whole.
                 ID = transCoordInfo.TransCoordInfoID;
                 Enable = transCoordInfo.Enable;
                 this.Is3DCalc = transCoordInfo.Calc3D;
@@ -141,56 +205,14 @@
                 XYConverType = transCoordInfo.XYConvetType;
                 HConverType = transCoordInfo.HConvetType;
 
-                // The list is cleared only after an info row is found, so a missing row leaves the
-                // previous list as it was.
+                // The same list object is refilled, so references to it held elsewhere stay valid.
                 CoordList.Clear();
-                List<TblTransCoord> transCoords = TblTransCoord.SearchDB(dbConnection, SqlHelper.MakeID("TransCoordInfoID", ID));
-                if (transCoords == null) {
-                    return;
-                }
-
-                foreach (TblTransCoord transCoord in transCoords) {
-                    // When isOnlyChecked is set, rows without the Checked flag are skipped.
-                    if  (isOnlyChecked) {
-                        if (!transCoord.Checked) {
-                            continue;
-                        }
-                    }
-
-                    DbCoordinate dbPoint = DbCoordinate.SearchDB(dbConnection, transCoord.KwnCoordID);
-                    if (dbPoint == null) {
-                        continue;
-                    }
-
-                    SurveyCoordinate kwnPoint = CoordinateControl.ConvertToSurveyCoordinate(dbPoint);
-                    // Known points with 2D coordinates use AFFIN; the rest use CULCBASE.
-                    ConverType type = kwnPoint.IsExist2D() ? ConverType.AFFIN : ConverType.CULCBASE;
-
-                    // The observed point is rebuilt from the N, E and Z stored on the pair row and
-                    // takes the known point's name.
-                    SurveyCoordinate obsPoint = new SurveyCoordinate(transCoord.N, transCoord.E, transCoord.Z, kwnPoint.PointName);
-
-                    KnownCoord coord = new KnownCoord(transCoord.TransCoordID, obsPoint, kwnPoint, type, transCoord.Checked);
-                    GNSSRawData gnssRawData = RawDataControl.SearchGNSSDB(dataCenter, transCoord.RawID, isControljob);
-                    if (gnssRawData != null) {
-                        // GNSS raw data is copied into the pair only when a record for the stored
-                        // RawID is found.
-                        coord.GNSSRawData.Copy(gnssRawData);
-                    }
-                    CoordList.Add(coord);
-                }
-
-                foreach(KnownCoord item in this.CoordList) {
-                    // A known point with an empty Z gets 0.0 for Z, while its N and E are kept.
-                    if(item.Kwn.Coordinate.Z == Distance.DataEmpty) {
-                        Coordinate newCoord = new Coordinate(item.Kwn.Coordinate.N, item.Kwn.Coordinate.E, 0.0);
-                        item.Kwn.Coordinate = newCoord;//既知店のCoordinateにZ成分の欠損値生成を防ぐためにZを初期化しました。
-                    }
-                }
+                CoordList.AddRange(loadedList);
             }
             catch (Exception e) {
-                // Errors are shown to the user and not rethrown, so the caller may get a partly
-                // filled list.
+                // Errors are shown to the user and not rethrown. The previous setup is kept, but it
+                // is marked as not done so that SetCalcParameter does not calculate from it.
+                IsSettingDone = false;
                 MesBox.ShowUnexpected(e);
             }
         }
@@ -199,6 +221,9 @@
             if (dataCenter == null || dataCenter.DBConnection == null) {
                 return;
             }
+
+            // Kept so that a rolled-back insert does not leave an ID without a row behind it.
+            int previousID = ID;
 
             try {
                 dataCenter.DBConnection.BeginTransaction();
@@ -262,7 +287,9 @@
             }
             catch (Exception e) {
                 // Any failure rolls back the info row and all pair rows together, and the error is
-                // shown to the user, not thrown.
+                // shown to the user, not thrown. The ID goes back to its value before the save, so
+                // a first save that failed is tried as an insert again.
+                ID = previousID;
                 dataCenter.DBConnection.RollBackTransaction();
                 MesBox.ShowUnexpected(e);
             }
